The helper tests bundle several unrelated checks into single facts, so one failing assertion hides everything after it. The random-pick test runs Simulation, ChooseData and RandSelect together. Coverage is also thin in places that matter:
- ChooseData is only weighed with two items.
- RandSelect is checked on one draw.
- List comparison never tries unequal lengths or a null on the left.
- Subclass lookup is only tried from the abstract root.
- Neighbours are only checked around one centre.
- The counter and floating canvas are checked once each.

Each helper should get focused tests that pin its behaviour more tightly, without loosening any existing check.

The probability fact does three jobs today. It seeds Unity's random generator with 7, checks that Simulation(0) never fires and Simulation(1) always fires over 200 calls, then weighs ChooseData with weights 1 and 3 over 4000 draws. After that it checks the zero-weight and empty-list cases and finally makes two RandSelect calls. If the weighted band fails, nothing about RandSelect is reported at all. The name, which ends in WithoutReplacement, really describes only the last few lines. I want to split this into three facts, one per helper, so each failure says which helper broke.

Splitting has one catch. The existing comment ties the seed to the 2800 to 3200 band being repeatable. Each new fact therefore gets its own InitState(7), so none of them depends on how many random numbers an earlier fact used up. The ChooseData fact keeps the seed as its first statement, so the heavy-count band is computed from a repeatable random sequence, though not necessarily the same one as before. The Simulation fact also seeds with 7 before its two 200-call loops. Nothing in those assertions is loosened: the same ranges, the same Assert.Same and the same Assert.Throws<Exception> stay.

ChooseData is only ever weighed between two items, so a bug that favours the first or last slot in a longer list would slip through. I add a three-item case with weights 1, 1 and 2 over another 4000 draws. The expected split is about 1000, 1000 and 2000. For the quarter-probability items the standard deviation is about 27, and for the half-probability item it is about 32. A band of 150 either way is more than four deviations, and the fixed seed makes it repeatable regardless. I keep the counts in a dictionary keyed by IProbChooseable rather than Weighted. The earlier lines only show that the result can be compared with == and passed to Assert.Same, so I cannot be sure the method returns the concrete type. Keying by the interface works whether it returns the element type or the interface. I also add a single-item call that must return that item, which pins the simplest non-empty input.

RandSelect today gets one draw of 3 from 5, checked only for three distinct values. That says nothing about whether the values come from the source, and a single draw barely exercises the randomness. I keep that check and add three more:
- The draw has exactly three elements, and every one of them is in the source.
- Over 200 further draws, each draw stays free of duplicates, and the union of all draws covers all five values. With a fair pick, the chance that one value is missed in every draw is (2/5)^200, which is effectively nil.
- Asking for exactly as many items as exist returns each item once.

For that last check I compare after OrderBy. The existing comment only promises original order when more items are asked for than exist, and I do not want to assume anything about order at the exact boundary. The over-asking check with 5 against two items stays as it is.

For IListHelp the current cases cover null against null, a list against null on the right, a reversed order, and nulls inside string lists. Several obvious cases are missing:
- A null on the left against a list.
- Lists that share a prefix but differ in length, in both directions.
- Two equal non-empty int lists, which are never asserted true.
- Two empty lists.
- A null element on the right side, since the existing case only puts it on the left.

The length cases matter most: an implementation that loops over only the shorter list would pass every current check. I add one case for each gap. For example, comparing {1, 2} against {1} must give false. With {1, 2} against {1, 2} the first half of the file never asks, and it must give true.

Type inference for the new calls is the same as in the existing ones. A null on the left next to a List<int> on the right infers int the same way the mirrored existing case does. Only the all-null call needs the explicit <int>, and that one is untouched.

The reflection fact's comment says only direct subclasses count, but it only proves this from Shape. I add a fact that starts one level down. GetInherit<Circle>() should give BigCircle alone. GetInherit<BigCircle>() should be empty because nothing derives from it. CreateInherit<Circle> should hand exactly one BigCircle to the callback, and CreateInherit<BigCircle> should never call the callback. This pins that the lookup is relative to the type argument rather than always walking from some fixed root, and that a leaf type produces nothing rather than itself.

The neighbour fact checks one centre, (2, 3), against a literal list of eight points. A helper that quietly depends on the centre, such as clamping at zero or mishandling negatives, would not show up. I turn it into a theory over three centres: (2, 3), (0, 0) and (-4, 7). The expected walk is written once as eight offsets in the documented order: lower-left, up the left column, across the top, down the right side, and ending below the centre. The expected points are the centre plus each offset. For (2, 3) that gives (1, 2), (1, 3), (1, 4), (2, 4), (3, 4), (3, 3), (3, 2), (2, 2), which is exactly the literal list it replaces, so the original check survives unchanged in substance. For (0, 0) it starts at (-1, -1) and ends at (0, -1).

I deliberately keep integer centres. The comment speaks of a grid, and a fractional centre would test rounding behaviour that nothing in the file promises. The sums are small integers in float, so Vector2.Equals compares them exactly.

The counter fact advances 0.5 seconds, requires a value from 1 to 29, then advances 0.6 seconds and requires "30". A counter that jumped backwards, or overshot and came back, would still pass. I keep the midpoint reading in a local and split the last 0.6 seconds into 0.25 and 0.35, so the total elapsed time stays at 1.1 seconds and the final "30" check is unchanged. At the 0.75 second mark the value must lie between the midpoint reading and 30 inclusive. That pins forward-only movement without assuming a particular easing curve.

For the floating layer, the fact turns the canvas on once and off once. The comment says switching off removes the Canvas straight away, and the test does assert null immediately. Given that, the natural follow-up is that switching on a second time builds a fresh Canvas with overrideSorting set and sortingOrder 201. A stale flag inside UILayerFloat, one that thinks the canvas already exists, would break exactly this. I also assert that GetComponents<Canvas> holds a single entry, then switch off again and expect null.

That cycle sits before the existing part that deactivates the node and parent. The later inactive-parent checks therefore still start from a node with no Canvas, exactly as they do now.

No helper under test changes, and nothing outside this test class can depend on the test method names. The renamed and split facts, the new theory parameters and the extra fact only change what the test run reports. All new calls use types already imported in the file, including HashSet, Dictionary and LINQ, which are covered by the existing usings.

@@ -30,13 +30,19 @@
     }
 
     [Fact]
-    public void ProbabilityTool_DrawsByWeight_WithoutReplacement()
-    {
-        // A fixed seed makes the draw counts below repeatable, so the 2800 to 3200 band does not
-        // fail at random.
+    public void ProbabilityTool_Simulation_HonoursCertainOutcomes()
+    {
         UnityEngine.Random.InitState(7);
         Assert.False(Enumerable.Range(0, 200).Any(_ => ProbabilityTool.Simulation(0)));
         Assert.True(Enumerable.Range(0, 200).All(_ => ProbabilityTool.Simulation(1)));
+    }
+
+    [Fact]
+    public void ProbabilityTool_ChooseData_DrawsByWeight()
+    {
+        // A fixed seed makes the draw counts below repeatable, so the bands they are checked
+        // against do not fail at random.
+        UnityEngine.Random.InitState(7);
 
         var light = new Weighted { Pow = 1 };
         var heavy = new Weighted { Pow = 3 };
@@ -49,9 +55,42 @@
         // Assert.Throws matches the exact type, so the empty list must raise a plain Exception,
         // not a subclass.
         Assert.Throws<Exception>(() => ProbabilityTool.ChooseData(new List<Weighted>()));
-
-        var picked = ProbabilityTool.RandSelect(new[] { 1, 2, 3, 4, 5 }, 3);
+        // A single item is the only possible answer, whatever its weight.
+        Assert.Same(light, ProbabilityTool.ChooseData(new[] { light }));
+
+        // With weights 1, 1 and 2 the last item should win half of 4000 draws and each of the
+        // others a quarter; every band allows 150 either way.
+        var first = new Weighted { Pow = 1 };
+        var second = new Weighted { Pow = 1 };
+        var twice = new Weighted { Pow = 2 };
+        var counts = new Dictionary<IProbChooseable, int> { { first, 0 }, { second, 0 }, { twice, 0 } };
+        for (int i = 0; i < 4000; i++)
+            counts[ProbabilityTool.ChooseData(new[] { first, second, twice })]++;
+        Assert.InRange(counts[first], 850, 1150);
+        Assert.InRange(counts[second], 850, 1150);
+        Assert.InRange(counts[twice], 1850, 2150);
+    }
+
+    [Fact]
+    public void ProbabilityTool_RandSelect_PicksWithoutReplacement()
+    {
+        UnityEngine.Random.InitState(7);
+        var source = new[] { 1, 2, 3, 4, 5 };
+        var picked = ProbabilityTool.RandSelect(source, 3);
         Assert.Equal(3, picked.Distinct().Count());
+        Assert.Equal(3, picked.Count());
+        Assert.All(picked, x => Assert.Contains(x, source));
+        // Over many draws every item gets picked at some point, and no draw repeats an item.
+        var seen = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            var draw = ProbabilityTool.RandSelect(source, 3);
+            Assert.Equal(3, draw.Distinct().Count());
+            seen.UnionWith(draw);
+        }
+        Assert.Equal(source, seen.OrderBy(x => x));
+        // Asking for exactly as many items as exist returns each of them once.
+        Assert.Equal(new[] { 1, 2 }, ProbabilityTool.RandSelect(new[] { 1, 2 }, 2).OrderBy(x => x));
         // Asking for more items than exist returns all of them in their original order.
         Assert.Equal(new[] { 1, 2 }, ProbabilityTool.RandSelect(new[] { 1, 2 }, 5));
     }
@@ -65,6 +104,13 @@
         Assert.False(IListHelp.IsContentEquals(new List<int> { 1, 2 }, new List<int> { 2, 1 }));
         Assert.True(IListHelp.IsContentEquals(new List<string> { null, "a" }, new List<string> { null, "a" }));
         Assert.False(IListHelp.IsContentEquals(new List<string> { null }, new List<string> { "a" }));
+        Assert.False(IListHelp.IsContentEquals(new List<string> { "a" }, new List<string> { null }));
+        // The null check works from either side, and lists of different lengths never match.
+        Assert.False(IListHelp.IsContentEquals(null, new List<int> { 1 }));
+        Assert.False(IListHelp.IsContentEquals(new List<int> { 1, 2 }, new List<int> { 1 }));
+        Assert.False(IListHelp.IsContentEquals(new List<int> { 1 }, new List<int> { 1, 2 }));
+        Assert.True(IListHelp.IsContentEquals(new List<int> { 1, 2 }, new List<int> { 1, 2 }));
+        Assert.True(IListHelp.IsContentEquals(new List<int>(), new List<int>()));
     }
 
     public abstract class Shape { }
@@ -82,16 +128,35 @@
     }
 
     [Fact]
-    public void Vector2Help_GivesTheEightNeighbours()
+    public void ReflectionHelp_StepsOneLevelDownFromAnyBase()
+    {
+        // Asked about Circle the lookup finds BigCircle, and BigCircle itself has no subclasses.
+        Assert.Equal(new[] { typeof(BigCircle) }, ReflectionHelp.GetInherit<Circle>());
+        Assert.Empty(ReflectionHelp.GetInherit<BigCircle>());
+        var made = new List<Circle>();
+        ReflectionHelp.CreateInherit<Circle>(made.Add);
+        Assert.IsType<BigCircle>(Assert.Single(made));
+        var none = new List<BigCircle>();
+        ReflectionHelp.CreateInherit<BigCircle>(none.Add);
+        Assert.Empty(none);
+    }
+
+    [Theory]
+    [InlineData(2f, 3f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-4f, 7f)]
+    public void Vector2Help_GivesTheEightNeighbours(float x, float y)
     {
         // The centre is left out; the expected order starts at the lower-left corner, goes up the
         // left column, across the top, down the right side and ends below the centre.
-        var round = Vector2Help.GetRound(new Vector2(2, 3), 1);
-        Assert.Equal(new[]
+        var round = Vector2Help.GetRound(new Vector2(x, y), 1);
+        // The same walk is expected around every centre, so the offsets are added to it.
+        var offsets = new[]
         {
-            new Vector2(1, 2), new Vector2(1, 3), new Vector2(1, 4), new Vector2(2, 4),
-            new Vector2(3, 4), new Vector2(3, 3), new Vector2(3, 2), new Vector2(2, 2),
-        }, round);
+            new Vector2(-1, -1), new Vector2(-1, 0), new Vector2(-1, 1), new Vector2(0, 1),
+            new Vector2(1, 1), new Vector2(1, 0), new Vector2(1, -1), new Vector2(0, -1),
+        };
+        Assert.Equal(offsets.Select(o => new Vector2(x, y) + o).ToArray(), round);
     }
 
     [Fact]
@@ -102,8 +167,13 @@
         TestGame.Frames(0.5f);
         // Halfway through the count the text must hold a value strictly between the start and the
         // end.
-        Assert.InRange(text.text.ToInt(), 1, 29);
-        TestGame.Frames(0.6f);
+        var halfway = text.text.ToInt();
+        Assert.InRange(halfway, 1, 29);
+        // A quarter of a second later the count has only moved forward and has not gone past the
+        // end.
+        TestGame.Frames(0.25f);
+        Assert.InRange(text.text.ToInt(), halfway, 30);
+        TestGame.Frames(0.35f);
         Assert.Equal("30", text.text);
         UnityEngine.Object.Destroy(text.gameObject);
     }
@@ -126,6 +196,16 @@
         layer.FloatToTop(false);
         Assert.Null(node.GetComponent<Canvas>());
 
+        // Floating to top again after switching off brings back a single Canvas with the same
+        // settings, and switching off removes it again.
+        layer.FloatToTop(true);
+        var again = node.GetComponent<Canvas>();
+        Assert.True(again.overrideSorting);
+        Assert.Equal(201, again.sortingOrder);
+        Assert.Single(node.GetComponents<Canvas>());
+        layer.FloatToTop(false);
+        Assert.Null(node.GetComponent<Canvas>());
+
         // While a parent is inactive the node is switched on but no canvas is added.
         node.SetActive(false);
         parent.SetActive(false);
